The end screen decides "did the player beat the level?" in two places that each do their own timer lookup and comparison. `CheckTime` and `CallTimeSound` both check for the game timer, read the remaining time and compare it against zero. The text colour, result text and animation trigger are also picked through long if/else blocks. This makes it easy for the screen text and the sound to drift apart if the success rule ever changes.

The success/failure decision should be made in one place and used by both the result text and the result sound. Everything that happens today must stay the same. That includes the different handling of a missing timer: the failure text is shown, but no sound plays.

Two public methods in this component answer the same question. `CheckTime` starts `endTimer` at 0, asks `managerSO.GameTimer.LevelOver()` for the remaining time when a timer exists, and then shows the success text in green when `endTimer > 0`. Otherwise it shows the failure text in red. `CallTimeSound` repeats the null check and the `LevelOver() > 0` comparison itself, then plays either `workSuccessSound` or `workFailureSound`. The rule "more than zero remaining means success" is written out twice. Nothing ties the two copies together, so changing one and not the other would make the screen say one thing while the sound says another.

The two copies differ on purpose when the timer is missing, and the comment in `CallTimeSound` says so. `CheckTime` falls through to the failure branch because `endTimer` stays 0. `CallTimeSound` plays nothing at all. Any shared logic therefore has to report two facts: whether a timer was there at all, and whether the result counts as a success. A single bool would lose the first fact and force `CallTimeSound` to play the failure sound, which would change behaviour.

I plan a small private helper in the usual try-pattern shape. It returns false when `managerSO.GameTimer` is null, and in that case its out parameter `succeeded` is false. Otherwise it calls `LevelOver()` exactly once, sets `succeeded` to whether the value is greater than 0, and returns true. `CheckTime` can ignore the return value, because a false `succeeded` already means the failure text, which is what the missing-timer case shows today. `CallTimeSound` only plays a sound when the helper returns true, which keeps its "neither sound" behaviour.

I considered caching the remaining time in a field, so that `LevelOver()` runs only once across both methods. I rejected that. `LevelOver` is probably more than a plain getter, judging by its name, and the two methods are separate public calls made at different moments, probably from animation events. A cache would change when the value is read and could return a stale result if the screen is shown again. The helper keeps the current number of `LevelOver()` calls per method: one in `CheckTime` and one in `CallTimeSound`, each whenever a timer exists.

With a single bool available, the result display no longer needs two branches that each set both `jobResultField.color` and `jobResultField.text`. Two conditional assignments in the same order (colour first, then text) make the pairing of green with `workSuccess` and red with `workFailure` plain to see. The sound choice becomes one conditional expression picking between the two `StudioEventEmitter` fields and calling `Play()` on the result. Both operands have the same type, so the expression compiles without casts.

The animation trigger is the third duplicated shape: an if/else on `isTut` that differs only in the string passed to `anim.SetTrigger`. I plan to move the two trigger names into private constants next to the serialized fields and pick one with `isTut ? TutorialTrigger : EnabledTrigger`. The strings stay exactly "Enabled" and "Tutorial", so the Animator controller sees the same parameters. Naming them also keeps the literals out of the method body. The stray blank line inside the old else branch goes away with it.

The order of effects in `CheckTime` has to stay the same. The timer is read first, then the text is filled in, then `gameObject.SetActive(true)`, then the trigger. The line activating the object stays where it is between the result text and the trigger, so the Animator is still active when the trigger is set. The comment in `CheckTime` mentions `endTimer`, which no longer exists after the rewrite, so I reword it in terms of `succeeded` while keeping its point: a missing timer and exactly zero remaining time both count as failure. The comment in `CallTimeSound` stays true as written, and the file header still describes the behaviour accurately.

Here are some concrete cases. If `LevelOver()` returns 12.5, the current `CheckTime` sets `endTimer` to 12.5, passes `endTimer > 0`, and shows `workSuccess` in green. The current `CallTimeSound` plays `workSuccessSound`. Under the new code the helper returns true with `succeeded` true, which gives the same green success text and the same success sound. If `LevelOver()` returns exactly 0, both versions show `workFailure` in red and play `workFailureSound`, because `0 > 0` is false either way.

With no timer, the current `CheckTime` shows red failure text and the current `CallTimeSound` does nothing. The new helper returns false with `succeeded` false, so `CheckTime` still shows red failure and `CallTimeSound` still skips both emitters. In every case the trigger is "Enabled" when `isTut` is false and "Tutorial" when it is true.

Nothing public changes. `CheckTime`, `CallTimeSound`, `CallTextSound` and `CallEmailSound` keep their signatures, `Awake` still registers through `SetEndScreenManager(this,false)`, and the serialized field names stay the same so existing scenes keep their bindings. The gameplay asset calling `CheckTime()` and the scene builder adding the component are unaffected. A test should pin down the three timer cases above for both methods: positive time, zero time and a null timer. It should assert the colour, the text, which emitter fired (or that none did), and the trigger name for both values of `isTut`. It should also check that `LevelOver()` is called exactly once per method call.

@@ -12,6 +12,9 @@
 {
     [SerializeField] private GameplayManagerSO managerSO;
     [SerializeField] private bool isTut;
+
+    private const string EnabledTrigger = "Enabled";
+    private const string TutorialTrigger = "Tutorial";
 
     [Header("Object Tunable Values")]
     [SerializeField] private string workSuccess ="";
@@ -32,50 +35,35 @@
     }
     public void CheckTime()
     {
-        float endTimer = 0;
-        if (managerSO.GameTimer != null)
-        {
-            endTimer = managerSO.GameTimer.LevelOver();
-        }
-
-        // A missing timer leaves endTimer at 0, which shows the failure text, and exactly 0
+        // A missing timer leaves succeeded false, which shows the failure text, and exactly 0
         // remaining time also counts as failure.
-        if (endTimer > 0)
-        {
-            jobResultField.color = Color.green;
-            jobResultField.text = workSuccess;
-        }
-        else
-        {
-            jobResultField.color = Color.red;
-            jobResultField.text = workFailure;
-        }
+        TryGetLevelResult(out bool succeeded);
+        jobResultField.color = succeeded ? Color.green : Color.red;
+        jobResultField.text = succeeded ? workSuccess : workFailure;
         gameObject.SetActive(true);
-        if (!isTut)
-        {
-            anim.SetTrigger("Enabled");
-        }
-        else
-        {
-            anim.SetTrigger("Tutorial");
-
-        }
+        anim.SetTrigger(isTut ? TutorialTrigger : EnabledTrigger);
     }
 
     public void CallTimeSound()
     {
         // Unlike CheckTime, a missing timer here plays neither sound rather than the failure one.
-        if (managerSO.GameTimer != null)
+        if (TryGetLevelResult(out bool succeeded))
         {
-            if (managerSO.GameTimer.LevelOver() > 0)
-            {
-                workSuccessSound.Play();
-            }
-            else
-            {
-                workFailureSound.Play();
-            }
+            (succeeded ? workSuccessSound : workFailureSound).Play();
         }
+    }
+
+    // Reads the remaining time once and reports whether the level counts as a success.
+    // Returns false when there is no timer, in which case succeeded is false.
+    private bool TryGetLevelResult(out bool succeeded)
+    {
+        succeeded = false;
+        if (managerSO.GameTimer == null)
+        {
+            return false;
+        }
+        succeeded = managerSO.GameTimer.LevelOver() > 0;
+        return true;
     }
 
     public void CallTextSound()
